The connection box in the information dialog often tells the user too little or the wrong thing. Server and database stay blank when the connection string uses other accepted names such as "Data Source" or "Initial Catalog", different letter case, or a space after a semicolon. Similarly named settings, or text inside a quoted value, can replace the right value, and the port is never shown. The box should show server, port and database correctly for all these spellings, without surrounding quotes, with a port written after the server name in its own row, and "No especificado" where a setting is absent.

The dialog exists so that somebody can see which database this installation talks to. The name row comes straight from the theme configuration, but server and database are taken out of the connection string by a short loop in the Load handler, and that loop is where the trouble lies.

The loop splits connectionUrl on every semicolon and asks whether each piece starts with "Database" or "Server". That test is case sensitive, the piece is not trimmed, and it checks a prefix rather than a whole setting name. Whatever follows the first equals sign goes into the label, and a later match overwrites an earlier one.

Take "Data Source=db01,1433; Initial Catalog=shop". The present loop sees two pieces, "Data Source=db01,1433" and " Initial Catalog=shop". Neither starts with the words it looks for, so both value labels stay empty, and the user cannot tell whether the configuration is broken or the dialog just does not understand it. Under the new lines the server row shows db01, the port row 1433 and the database row shop.

The opposite failure is worse because it looks right. With "Server=db01;Port=3306;Database=shop;Application Name='Caja;Database=pruebas'" the split cuts through the quoted application name, and the last piece, "Database=pruebas'", overwrites the earlier match. The dialog then shows pruebas with a stray quote. The new lines treat the quoted text as one value and show db01, 3306 and shop.

The prefix test has a quieter version of the same fault. A setting such as "Server SPN" begins with "Server", so its value lands in the server label if it comes after the real one. I therefore want the whole name compared, after trimming, and without regard to case. Anything that is displayed today only because its name happens to begin with one of the two words is no longer picked up, which is the intent.

For the accepted names I keep three small lists next to the label fields. Server is also known as Data Source, Host, Address, Addr and Network Address; Database is also known as Initial Catalog; Port has just the one name. These are common spellings among the usual ADO.NET providers. Which provider the application really uses is not something this handler settles, so accepting the synonyms is safer than guessing one. The lists are in lower case, because the lookup lowers the key before searching them.

The obvious alternative is DbConnectionStringBuilder, which already deals with case, blanks and quotes. I decide against it because it rejects the whole string with an exception when a single segment is malformed, for instance a word without an equals sign. An information dialog is just what one opens when the configuration looks suspicious, and it should still show the parts that can be read. The present loop tolerates such segments, and I do not want to turn that into a failure on load. The builder also does not unify the synonyms by itself, so the name lists would be needed anyway.

One detail of that tolerance does change. A bare "Database" with no equals sign is shown today as the word Database, because IndexOf returns -1 and the substring starts at zero. That is not a database name, so the lookup now skips a segment without an equals sign, and the row reports the setting as absent.

Quoting needs some care. An apostrophe in the middle of an unquoted value must not swallow the rest of the string, so a quote only counts when it is the first character of the value after any blanks. From there the scan flips between inside and outside at each matching quote character, which makes a doubled quote cancel itself out, and a semicolon only ends the segment while outside. If the string runs out while still inside, the quote was never closed, and I fall back to the first semicolon, which is how the string is cut today. Once a value is found, its enclosing quotes are stripped and doubled ones reduced, so "Database='shop'" shows shop instead of 'shop'.

The rule that the last match wins stays. Since the synonyms of one setting are checked in the same pass, it also holds between them: if both Server and Data Source appear, the later one is displayed. Providers probably resolve duplicates the same way, and it keeps the result for plain repeated keys as it is now.

The port has two sources. An explicit Port setting is used as it stands, and then the server text is left alone. Without one, I look at what follows the last comma of the server value and move it to the port row only if it parses as an unsigned 16-bit number. That keeps a host list such as "db01,db02" intact, since db02 is no number. I do not split on a colon, because an IPv6 address is full of them and a wrong guess would damage the server name.

For a setting that is missing or empty I prefer visible words to an empty label. "No especificado" is accurate for the port as well: the provider then applies its own default, and the dialog should not claim to know which one. The same text serves all three rows, through one constant.

The extra row goes between server and database, where people expect it. The rows are 24 pixels apart, so the database caption and value move from 72 to 96, the group box grows from 104 to 128 high, the button goes down from 296 to 320 and the client height from 334 to 358. The group box starts at 176 and so ends at 304, which leaves the same 16 pixel gap above the button as before. The new labels copy the sizes of their neighbours.

A test should pin the two strings above with their three expected values, a plain "Server=db01;Database=shop" that still gives db01 and shop with the port not specified, and lower case keys. It should also cover a "Server SPN" placed after Server, the host list, an unclosed quote, and a segment without an equals sign. The lookup is static and depends only on its arguments, so the cases that do not involve the comma split or the "No especificado" text, which stay in the Load handler, need no session or database, although it is private and a test would have to reach it through the form or by reflection. The layout is best checked by opening the dialog once.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms dialog that shows read-only details of the current setup: the session's
- * warehouse, store and point-of-sale names, the data source name with the server and database
- * taken from its connection string, and the application's product version. InitializeComponent
+ * warehouse, store and point-of-sale names, the data source name with the server, port and
+ * database taken from its connection string, and the application's product version. InitializeComponent
  * builds two group boxes of caption and value labels plus an OK button. The Load handler fills
  * every value label, and the button closes the form.
  */
@@ -34,6 +34,19 @@
 	private Label lblStore;
 	private Label lblWarehouseValue;
 	private Label lblPOSValue;
+	private Label lblPort;
+	private Label lblPortValue;
+
+	// Shown in place of a connection setting that is absent or empty.
+	private const string NotSpecified = "No especificado";
+
+	// Names under which each setting may appear in a connection string. They are kept in lower
+	// case, because FindSetting lowers the name it has read before looking it up here.
+	private static readonly string[] ServerNames = new string[] {
+	    "server", "data source", "host", "address", "addr", "network address" };
+	private static readonly string[] PortNames = new string[] { "port" };
+	private static readonly string[] DatabaseNames = new string[] {
+	    "database", "initial catalog" };
 
 	private System.ComponentModel.IContainer components;
 
@@ -64,6 +77,8 @@
 	    this.lblServer = new Label();
 	    this.lblNameValue = new Label();
 	    this.lblDBValue = new Label();
+	    this.lblPort = new Label();
+	    this.lblPortValue = new Label();
 	    this.btnOk = new Button();
 	    this.lblVersion = new Label();
 	    this.lblVersionValue = new Label();
@@ -86,9 +101,11 @@
 	    this.gbxDataBase.Controls.Add(this.lblServer);
 	    this.gbxDataBase.Controls.Add(this.lblNameValue);
 	    this.gbxDataBase.Controls.Add(this.lblDBValue);
+	    this.gbxDataBase.Controls.Add(this.lblPort);
+	    this.gbxDataBase.Controls.Add(this.lblPortValue);
 	    this.gbxDataBase.Location = new Point(16, 176);
 	    this.gbxDataBase.Name = "gbxDataBase";
-	    this.gbxDataBase.Size = new Size(288, 104);
+	    this.gbxDataBase.Size = new Size(288, 128);
 	    this.gbxDataBase.TabIndex = 1;
 	    this.gbxDataBase.TabStop = false;
 	    this.gbxDataBase.Text = "Conexión de base de datos";
@@ -103,7 +120,7 @@
 	    // 
 	    // lblDB
 	    // 
-	    this.lblDB.Location = new Point(32, 72);
+	    this.lblDB.Location = new Point(32, 96);
 	    this.lblDB.Name = "lblDB";
 	    this.lblDB.Size = new Size(80, 23);
 	    this.lblDB.TabIndex = 2;
@@ -133,14 +150,29 @@
 	    // 
 	    // lblDBValue
 	    // 
-	    this.lblDBValue.Location = new Point(120, 72);
+	    this.lblDBValue.Location = new Point(120, 96);
 	    this.lblDBValue.Name = "lblDBValue";
 	    this.lblDBValue.Size = new Size(152, 23);
 	    this.lblDBValue.TabIndex = 5;
 	    // 
+	    // lblPort
+	    // 
+	    this.lblPort.Location = new Point(32, 72);
+	    this.lblPort.Name = "lblPort";
+	    this.lblPort.Size = new Size(80, 23);
+	    this.lblPort.TabIndex = 6;
+	    this.lblPort.Text = "Puerto:";
+	    // 
+	    // lblPortValue
+	    // 
+	    this.lblPortValue.Location = new Point(120, 72);
+	    this.lblPortValue.Name = "lblPortValue";
+	    this.lblPortValue.Size = new Size(152, 23);
+	    this.lblPortValue.TabIndex = 7;
+	    // 
 	    // btnOk
 	    // 
-	    this.btnOk.Location = new Point(120, 296);
+	    this.btnOk.Location = new Point(120, 320);
 	    this.btnOk.Name = "btnOk";
 	    this.btnOk.Size = new Size(75, 23);
 	    this.btnOk.TabIndex = 2;
@@ -225,7 +257,7 @@
 	    // ErpInfo
 	    // 
 	    this.AutoScaleBaseSize = new Size(5, 13);
-	    this.ClientSize = new Size(320, 334);
+	    this.ClientSize = new Size(320, 358);
 	    this.Controls.Add(this.groupBox1);
 	    this.Controls.Add(this.lblVersionValue);
 	    this.Controls.Add(this.lblVersion);
@@ -270,27 +302,116 @@
 	    // connection lookup below.
 	    lblNameValue.Text = this.ParentForm.ThemeConfig.GetValue("DataSource");
 	    string connectionUrl = DataSources.GetConnectionUrl(this.ParentForm.ThemeConfig.GetValue("DataSource"));
-	    // Reads key=value pairs split on ';'. Each match is a case-sensitive prefix test with no
-	    // trimming, and a later match overwrites an earlier one. Example:
-	    // "Server=db01;Database=shop" shows db01 and shop.
-	    foreach(string s in connectionUrl.Split(';'))
+	    // Example: "Server=db01;Port=3306;Database=shop" shows db01, 3306 and shop.
+	    string server = FindSetting(connectionUrl, ServerNames);
+	    string port = FindSetting(connectionUrl, PortNames);
+	    string database = FindSetting(connectionUrl, DatabaseNames);
+
+	    // Without a port setting, the port may still follow the server name, as in "db01,1433".
+	    // A list of hosts such as "db01,db02" has no number there and is shown as it is.
+	    if(port.Length == 0)
 	    {
-		if(s.StartsWith("Database"))
+		int comma = server.LastIndexOf(',');
+		ushort number;
+		if(comma > 0 && UInt16.TryParse(server.Substring(comma+1), out number))
 		{
-		    // Takes the text after the first '='. Without '=', IndexOf gives -1, so the whole
-		    // segment is shown.
-		    lblDBValue.Text=s.Substring(s.IndexOf('=')+1);
-		}
-		if(s.StartsWith("Server"))
-		{
-		    lblServerValue.Text=s.Substring(s.IndexOf('=')+1);
+		    port = number.ToString();
+		    server = server.Substring(0, comma).Trim();
 		}
 	    }
 
+	    lblServerValue.Text = TextOrNotSpecified(server);
+	    lblPortValue.Text = TextOrNotSpecified(port);
+	    lblDBValue.Text = TextOrNotSpecified(database);
+
 	    lblVersionValue.Text = System.Windows.Forms.Application.ProductVersion.ToString();
        
 	}
 	
+	/// <summary>
+	/// Returns the value of the setting that has one of the given names, or an empty string when
+	/// there is none. The whole name must match, ignoring case and surrounding blanks. The last
+	/// match in the connection string wins, and segments without '=' are skipped.
+	/// </summary>
+	private static string FindSetting(string connectionUrl, string[] names)
+	{
+	    string found = "";
+	    int start = 0;
+	    while(start < connectionUrl.Length)
+	    {
+		int end = FindSegmentEnd(connectionUrl, start);
+		string segment = connectionUrl.Substring(start, end-start);
+		start = end+1;
+
+		int equalsSign = segment.IndexOf('=');
+		if(equalsSign < 0)
+		    continue;
+
+		string name = segment.Substring(0, equalsSign).Trim().ToLowerInvariant();
+		if(Array.IndexOf(names, name) >= 0)
+		    found = Unquote(segment.Substring(equalsSign+1).Trim());
+	    }
+	    return found;
+	}
+
+	/// <summary>
+	/// Returns the position of the ';' that ends the segment beginning at start, or the length of
+	/// the text for the last segment. A ';' inside a quoted value does not end the segment.
+	/// </summary>
+	private static int FindSegmentEnd(string text, int start)
+	{
+	    int separator = text.IndexOf(';', start);
+	    if(separator < 0)
+		separator = text.Length;
+
+	    int pos = text.IndexOf('=', start);
+	    if(pos < 0 || pos > separator)
+		return separator;
+
+	    // Quotes only count when the value begins with one, so an apostrophe in the middle of a
+	    // plain value is an ordinary character.
+	    pos++;
+	    while(pos < text.Length && Char.IsWhiteSpace(text[pos]))
+		pos++;
+	    if(pos == text.Length || !IsQuote(text[pos]))
+		return separator;
+
+	    // A doubled quote flips the state twice and so leaves it unchanged.
+	    char quote = text[pos];
+	    bool inside = false;
+	    for(int i = pos; i < text.Length; i++)
+	    {
+		if(text[i] == quote)
+		    inside = !inside;
+		else if(text[i] == ';' && !inside)
+		    return i;
+	    }
+	    // A quote that is never closed is not taken as one.
+	    return inside ? separator : text.Length;
+	}
+
+	/// <summary>
+	/// Removes the quotes around a value and reduces the doubled ones within it.
+	/// </summary>
+	private static string Unquote(string value)
+	{
+	    if(value.Length < 2 || !IsQuote(value[0]) || value[value.Length-1] != value[0])
+		return value;
+
+	    string quote = value[0].ToString();
+	    return value.Substring(1, value.Length-2).Replace(quote+quote, quote);
+	}
+
+	private static bool IsQuote(char c)
+	{
+	    return c == '"' || c == '\'';
+	}
+
+	private static string TextOrNotSpecified(string value)
+	{
+	    return value.Length == 0 ? NotSpecified : value;
+	}
+
 	/// <summary>
 	/// Closing only dismisses the dialog, because nothing on it can be edited.
 	/// </summary>
